The rate, margin, sales and cost-side byte fields of the TXAC_OSD0 model (Rate1 to Rate5, Marg1 to Marg4, Sales and Cos) can be read but not assigned, while every other record field on the model can. Code that wants to replace one has to copy bytes into the returned span itself, and a value that is too short silently leaves old bytes at the end. Make all eleven assignable like the rest. A value whose length differs from the field's should be refused with a clear error, leaving the record untouched. Reading must work as before.

The model wraps one record in _rec, and its header comment says that the properties all read and write it. For the eleven byte fields that is only half true. Rate1 to Rate5, Marg1 to Marg4, Sales and Cos each have a getter that hands back a Span<byte> and nothing else, and the same header admits they have no setters. Their neighbours Flg_6, Sp2 and Userid can all simply be assigned, so these fields are the odd ones out.

The gap is not that the bytes are unreachable. The getter returns a writable Span<byte>, so a caller can probably already change the record by copying into it. The trouble is that this leaves each caller to know and respect the field length. CopyTo throws when the source is longer than the destination, but it accepts a shorter source without complaint and leaves the remaining bytes as they were. In a numeric field that means a figure made partly of the new value and partly of the old one.

Suppose Rate1 is four bytes long and holds 01 02 03 04. Today model.Rate1 = bytes does not compile, because the property has no setter. Writing bytes.CopyTo(model.Rate1) with the two bytes 09 09 gives 09 09 03 04, assuming the span is a view of the record. With a setter that insists on the length, assigning 09 09 throws and the field keeps 01 02 03 04, while assigning 09 08 07 06 replaces all four bytes.

I want the setter to take raw bytes rather than a decimal or some other number. A numeric property would be pleasanter to use, but nothing in these lines says how the bytes encode a figure, and guessing at that would risk writing wrong amounts. Keeping the property type as Span<byte> also means the getters stay exactly as they are, so code that reads or indexes the spans now is unaffected. A byte array can be assigned too, through the language's own conversion to a span.

Padding a short value is the other option the class suggests, since the strings go through ToTextLeftJustified. It does not suit these fields. For text, filling out the end is a matter of layout, but for a number the side that is filled and the byte used both depend on the encoding. Refusing anything other than the exact length is the only rule that needs no such knowledge. For the same reason a value that is too long is refused rather than cut.

The check belongs in one private helper, because eleven copies of it would drift. It takes the value, the target field and the property name, compares the two lengths first, and only then copies, so a refused value has changed nothing. The message carries the property name and both lengths, since an exception that merely says the destination is too short does not tell anyone which of eleven similar fields is at fault. The expected length is read from the field span itself, so I do not need to write any sizes into the model.

A few edge cases follow from this. A null byte array converts to an empty span, so for any field that has bytes it ends in the same ArgumentException instead of wiping the field. Assigning one field to another, such as Rate2 from Rate1, copies the bytes and works when the two are equally long. Span copying also copes with a source that overlaps its destination, so assigning a field to itself is harmless. The header sentence about missing setters and the remark calling the rates and margins get-only both become false, so they have to be reworded.

A test should assign a value of the right length to each of the eleven properties, read it back, and confirm that the other ten are unchanged, because a setter wired to the wrong field is the likeliest slip here. It should also pin that a value one byte short and a value one byte long both throw ArgumentException, name the property in the message, and leave the old bytes in place. Taking the lengths from the getters keeps such a test free of assumed sizes.

@@ -2,7 +2,8 @@
  * Holds one TXAC_OSD0 record in _rec with the number it was created under, and exposes its fields
  * as properties that all read and write _rec. Strings pass through ToStringUnpadded and
  * ToTextLeftJustified. The bools and the byte Sp2 are copied directly. The Rate, Marg, Sales and
- * Cos byte spans have no setters.
+ * Cos byte spans are set by copying the bytes as they stand into _rec, and the value must be
+ * exactly as long as the field.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -18,6 +19,16 @@
 		internal TXAC_OSD0Model(uint rrn, TXAC_OSD0 rec) {
 			_rec=rec;
 			RandomRecordNumber=rrn;
+		}
+		/// <summary>
+		/// Copies value over the whole of field, byte for byte. A value of any other length is refused
+		/// before anything is written, as a short one would leave old bytes at the end of the field.
+		/// </summary>
+		private static void CopyToField(ReadOnlySpan<byte> value, Span<byte> field, string name) {
+			if(value.Length!=field.Length) {
+				throw new ArgumentException($"{name} takes exactly {field.Length} bytes, but {value.Length} were given.", nameof(value));
+			}
+			value.CopyTo(field);
 		}
 		public uint RandomRecordNumber { get; }
 		public string Des { get => _rec.Des.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Des); }
@@ -39,31 +50,36 @@
 		public bool Flg_6 { get => _rec.Flg_6; set => _rec.Flg_6=value; }
 
 		/// <summary>
-		/// Rate1 to Rate5 and Marg1 to Marg4 are get-only; there are five rates but four margins.
+		/// Rate1 to Rate5 and Marg1 to Marg4 hold raw bytes; there are five rates but four margins.
+		/// Setting one copies the given bytes into the record and throws an ArgumentException unless
+		/// the value is exactly as long as the field.
 		/// </summary>
-		public Span<byte> Rate1 { get => _rec.Rate1; }
+		public Span<byte> Rate1 { get => _rec.Rate1; set => CopyToField(value, _rec.Rate1, nameof(Rate1)); }
 
-		public Span<byte> Marg1 { get => _rec.Marg1; }
+		public Span<byte> Marg1 { get => _rec.Marg1; set => CopyToField(value, _rec.Marg1, nameof(Marg1)); }
 
-		public Span<byte> Rate2 { get => _rec.Rate2; }
+		public Span<byte> Rate2 { get => _rec.Rate2; set => CopyToField(value, _rec.Rate2, nameof(Rate2)); }
 
-		public Span<byte> Marg2 { get => _rec.Marg2; }
+		public Span<byte> Marg2 { get => _rec.Marg2; set => CopyToField(value, _rec.Marg2, nameof(Marg2)); }
 
-		public Span<byte> Rate3 { get => _rec.Rate3; }
+		public Span<byte> Rate3 { get => _rec.Rate3; set => CopyToField(value, _rec.Rate3, nameof(Rate3)); }
 
-		public Span<byte> Marg3 { get => _rec.Marg3; }
+		public Span<byte> Marg3 { get => _rec.Marg3; set => CopyToField(value, _rec.Marg3, nameof(Marg3)); }
 
-		public Span<byte> Rate4 { get => _rec.Rate4; }
+		public Span<byte> Rate4 { get => _rec.Rate4; set => CopyToField(value, _rec.Rate4, nameof(Rate4)); }
 
-		public Span<byte> Marg4 { get => _rec.Marg4; }
+		public Span<byte> Marg4 { get => _rec.Marg4; set => CopyToField(value, _rec.Marg4, nameof(Marg4)); }
 
-		public Span<byte> Rate5 { get => _rec.Rate5; }
+		public Span<byte> Rate5 { get => _rec.Rate5; set => CopyToField(value, _rec.Rate5, nameof(Rate5)); }
 
 		public byte Sp2 { get => _rec.Sp2; set => _rec.Sp2=value; }
 
-		public Span<byte> Sales { get => _rec.Sales; }
+		/// <summary>
+		/// Sales and Cos are set like the rates and margins, with a value of exactly the field's length.
+		/// </summary>
+		public Span<byte> Sales { get => _rec.Sales; set => CopyToField(value, _rec.Sales, nameof(Sales)); }
 
-		public Span<byte> Cos { get => _rec.Cos; }
+		public Span<byte> Cos { get => _rec.Cos; set => CopyToField(value, _rec.Cos, nameof(Cos)); }
 
 		public string Userid { get => _rec.Userid.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Userid); }
 
